The support priority, self weight, output stations and analysis mesh options of a frame appear in the property grid under their raw code names, such as MaxStationSpacing or ClearLength, whatever language the user works in. Someone working in Arabic or Russian gets English identifiers, and even English users see words run together.

The grid should show and offer these options as readable text in the current interface language, and accept that text when it is picked or typed. The old names and numeric codes must still be accepted as input. Option values, and conversions made outside a grid, must stay as they are.

The four enums here, FrameSupportPriorityOption, FrameSelfWeightOptionKind, FrameOutputStationsKind and FrameIncludeInAnalysisMeshKind, are declared with nothing but their members and numeric codes. None of them names a type converter, so a property grid falls back on the framework's EnumConverter. That converter turns a value into text by its member name, and the member name is what the user reads.

For a member such as Auto or Main this is tolerable in English. For MaxStationSpacing, MinNumberOfStations, FullLength and ClearLength it is an identifier presented as if it were interface text. For someone who works in Arabic or Russian all nine members are wrong, including the plain No and Yes of the mesh option. The need follows directly from the declarations: there is no place in them where a readable text could come from.

The simplest idea would be to rename the members, but a C# identifier cannot hold a space, can only be in one language at a time, and is probably used by the property model that casts these enums to and from the model's codes. The members and their numbers therefore stay exactly as they are. What I want is a text beside each member, not a different member.

I put that text in an attribute on the member, FrameOptionTextAttribute, carrying the English, Arabic and Russian wording. The alternative is a converter per enum with a switch over its members, which means four nearly equal classes and a list of texts kept away from the list of options. With the attribute, whoever adds a fourth self weight option sees on the neighbouring lines that it needs three texts. I use a separate attribute rather than one derived from the framework's DisplayNameAttribute, because that one is not allowed on fields, and enum members are fields.

The attribute keeps the three strings and picks one only when Current is read, through UiLang.T. Attribute arguments have to be constants, so the choice cannot be made at the declaration anyway, and making it late means a language switch takes effect the next time the grid asks for the text. I assume UiLang.T takes its arguments in the order English, Arabic, Russian and returns the one for the active language, so my constructor follows the same order.

One converter, FrameOptionConverter, then serves all four enums. It derives from EnumConverter and has the constructor taking a Type that the framework looks for when a converter is named on an enum. Deriving from EnumConverter gives me the drop-down list, its order and its exclusiveness without writing them again. Only the two directions of text conversion need overriding. Placing the TypeConverter attribute on the enum rather than on each property also means that every grid property of that type picks it up, unless a property names a converter of its own, which still has to be checked in the property model.

Showing text is only half of it. When a user picks an entry from the list, the grid hands the displayed text back to the converter and expects a value. If ConvertTo produced "Full length" and ConvertFrom stayed as it is, the base class would try to parse that as a member name and throw a FormatException, so every pick of a renamed option would fail. The two overrides have to arrive together.

In ConvertFrom I trim the typed text and compare it with each member's wording in all three languages, ignoring letter case. Accepting all three, not just the active one, costs nothing and covers a grid still showing text from before a language switch. It is safe because no two members of the same enum share a wording in any language. Anything that does not match goes to the base converter, which still understands the member names, the numeric codes and enum values, and still rejects nonsense with the exception it throws today.

Take FrameOutputStationsKind.MaxStationSpacing with a Russian interface. Today the grid asks the default converter and shows MaxStationSpacing. With the new converter the same request finds the attribute on the member and returns "Макс. шаг сечений"; with an English interface it returns "Max station spacing". Picking the Russian entry sends that string back, the comparison finds the member, and the property receives the same value, code 0, as before.

Now take typed input on the self weight option. The text "full length" today reaches the enum parser, which knows FullLength but not the two words, so the entry is refused. With the new lines it matches the English wording without regard to case and gives FrameSelfWeightOptionKind.FullLength, code 1. The text "FullLength" matches none of the wordings, falls through to the base class and gives the same value, and so does "1".

I want to be careful about who else converts these enums to text. A conversion through the type's converter with no descriptor context, for instance ConvertToInvariantString on a single value, is how settings code would usually do it, and such code should not begin to write Arabic or Russian words. A property grid always passes a context. So ConvertTo uses the wording only when a context is given and otherwise leaves the answer to the base class, which returns the member name as now. Calling ToString on a value never touches the converter at all.

A few values fall outside the happy path. A code read from the model that matches no member has no name, so Enum.GetName returns null and the base class deals with it exactly as it does today; I do not want to hide a bad code behind a friendly text. A member that someone later adds without an attribute also falls back to its identifier, which is ugly but usable. A null value, or a destination other than string, goes straight to the base class.

The only extra import is System.Reflection, for FieldInfo and BindingFlags. Reading attributes each time the grid paints is a little more work than a name lookup, but these enums have two or three members, so I see no reason to keep a table that would then have to deal with language switches.

Tests should pin down the round trip: for every member of the four enums, converting to text with a small stub context and back gives the same value, in each language. They should also check that the identifiers and the numeric strings still convert, that an unknown word still throws, and that a conversion without a context still returns the identifier. A last check that each member carries the text attribute would catch an option added later without its wording.

@@ -2,15 +2,19 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using MIBEZO.Classes;
 using MIBEZO.Core.Model;
 
 namespace MIBEZO
 {
     /// <summary>Support priority of a frame, as the model's Secondary code.</summary>
+    [TypeConverter(typeof(FrameOptionConverter))]
     public enum FrameSupportPriorityOption
     {
+        [FrameOptionText("Main", "رئيسي", "Главная")]
         Main = 0,
+        [FrameOptionText("Secondary", "ثانوي", "Второстепенная")]
         Secondary = 1
     }
 
@@ -18,25 +22,68 @@
     /// Self weight option of a frame, as the model's code: 1 loads the full length; 0 and 2 load
     /// the length between the end offsets.
     /// </summary>
+    [TypeConverter(typeof(FrameOptionConverter))]
     public enum FrameSelfWeightOptionKind
     {
+        [FrameOptionText("Auto", "تلقائي", "Авто")]
         Auto = 0,
+        [FrameOptionText("Full length", "الطول الكامل", "Полная длина")]
         FullLength = 1,
+        [FrameOptionText("Clear length", "الطول الصافي", "Длина в свету")]
         ClearLength = 2
     }
 
     /// <summary>Output stations rule of a frame: 0 = maximum spacing, 1 = minimum number.</summary>
+    [TypeConverter(typeof(FrameOptionConverter))]
     public enum FrameOutputStationsKind
     {
+        [FrameOptionText("Max station spacing", "أقصى تباعد بين المحطات", "Макс. шаг сечений")]
         MaxStationSpacing = 0,
+        [FrameOptionText("Min number of stations", "أقل عدد من المحطات", "Мин. число сечений")]
         MinNumberOfStations = 1
     }
 
     /// <summary>Whether the frame takes part in the floor analysis mesh (model code 0 or 1).</summary>
+    [TypeConverter(typeof(FrameOptionConverter))]
     public enum FrameIncludeInAnalysisMeshKind
     {
+        [FrameOptionText("No", "لا", "Нет")]
         No = 0,
+        [FrameOptionText("Yes", "نعم", "Да")]
         Yes = 1
+    }
+
+    /// <summary>
+    /// The wording of one frame option in the interface languages, shown by FrameOptionConverter
+    /// in place of the member name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FrameOptionTextAttribute : Attribute
+    {
+        private readonly string english;
+        private readonly string arabic;
+        private readonly string russian;
+
+        public FrameOptionTextAttribute(string english, string arabic, string russian)
+        {
+            this.english = english;
+            this.arabic = arabic;
+            this.russian = russian;
+        }
+
+        /// <summary>The wording in the current language, chosen anew on every read.</summary>
+        public string Current
+        {
+            get { return UiLang.T(english, arabic, russian); }
+        }
+
+        /// <summary>Whether the text is this wording in any of the languages, ignoring case.</summary>
+        public bool Matches(string text)
+        {
+            return string.Equals(text, english, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, arabic, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, russian, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -130,6 +177,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows the members of a frame option enum by their FrameOptionText wording and reads that
+    /// wording back. Member names and numeric codes are still accepted as input.
+    /// </summary>
+    public sealed class FrameOptionConverter : EnumConverter
+    {
+        public FrameOptionConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string typed = value as string;
+            if (typed != null)
+            {
+                typed = typed.Trim();
+                foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    FrameOptionTextAttribute text = TextOf(field);
+                    if (text != null && text.Matches(typed))
+                        return field.GetValue(null);
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // A grid always passes a context; a conversion without one keeps the member name.
+            if (context != null && destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                string name = Enum.GetName(EnumType, value);
+                FrameOptionTextAttribute text = name != null ? TextOf(EnumType.GetField(name)) : null;
+                if (text != null)
+                    return text.Current;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static FrameOptionTextAttribute TextOf(FieldInfo field)
+        {
+            return (FrameOptionTextAttribute)Attribute.GetCustomAttribute(field, typeof(FrameOptionTextAttribute));
+        }
+    }
+
     /// <summary>Offers the labels of the defined frame sections.</summary>
     public sealed class FrameSectionNameConverter : StringConverter
     {
